The Bixby popup puts every parameter it receives into a single run of rows, each lower than the last, with no limit. A long list therefore carries on past the bottom edge of the popup, and the viewer has no way to reach what is down there. Long lists should be readable in full: show only as many rows as fit at once, let the viewer move through the rest with the Up and Down keys, and show in the title where they are. A list of up to twelve parameters should look and behave as it does today.

The popup takes the "Paramters" list two entries at a time and makes labels for them on the spot. The left label sits at x 52, the right one at x 562, and both share a y of 130 + i * 30. Since i steps by two, each row is 60 below the one before it. The loop ends only when the list does, so nothing relates the number of rows to the height of the popup.

The popup is 700 high. With five parameters the rows are at 130, 190 and 250, and all is well. With thirty, the pass for i = 18 puts its labels at 670, and as each is 50 high they end at 720, already past the edge. The last pass, i = 28, lands at 970. Those entries are built and added, but they are outside the popup or off the screen, and no key brings them into reach.

The need is for a bounded view of the list and a way to move it. I settle on fixed pages of six rows, twelve parameters each. The sixth row starts at 430 and ends at 480, which leaves 220 of the 700 for the buttons. I infer that the buttons occupy the bottom of the popup, so that margin deserves a look on a real screen, but it is generous enough that I expect it to hold.

Smaller rows or a smaller font would only move the limit, and text at point size 30 in a label 50 high has little room to give on a television. A scrolling container would work too, but it brings clipping and focus behaviour that this popup has no need of. Pages reuse the labels and coordinates already here, so the first page is exactly the layout people know.

Using the second button to turn pages is tempting, but I reject it. Its text comes from the caller through btn2 and is only set when that string is non-empty, so giving it a new meaning would take over something the caller owns. Up and Down are free of that problem, and on a remote they are the natural keys for a list that runs downwards.

The popup receives focus when it is shown, so a handler on its KeyEvent is the right place to listen. It reacts to the key-down state only, otherwise one press would turn two pages. Any other key returns false and goes on as before, which matters for Left, Right and the select key, since the popup's own buttons probably depend on them.

At the first and last page a press on Up or Down changes nothing, but the handler still returns true. I want that because an unconsumed arrow key may be taken as a request to move focus, and losing focus from a modal popup because the viewer pressed Down once too often would be unpleasant. When there is only one page, or none, the handler returns false at once, so short lists see no difference in key handling.

Turning a page needs the texts again after the popup has been built. Reading PathRuleCallback.paramData again on each press would be risky, because it is shared data and a later request could probably replace it while the popup is open, mixing two lists. I therefore keep the finished "name : value" strings in contentTexts when the popup opens and draw every page from that copy. The way each string is composed stays the same, including the slight difference between the left and right expressions.

One consequence is worth stating. Today labels appear as the loop goes, so if an entry is malformed and the loop throws, the rows before it are already in the popup. With the texts gathered first, the same exception comes from the same expression, but no row has been drawn by then. I accept that, as the exception leaves the method either way and a partly filled popup is not something to rely on.

Drawing goes into ShowPage, which works on the position within the page and not within the whole list. For thirty parameters there are three pages, holding twelve, twelve and six. The entry with index 28 sits on the third page in slot 4, so it appears in the left column at y 250 where today it would be at 970. For five parameters the slots are 0 to 4, the rows are again 130, 190 and 250, and the last has only a left label.

The viewer also has to know that more exists. I append the position to the title, so the thirty-parameter case opens with the caller's title followed by " (1/3)" and changes to " (2/3)" after one press on Down. A separate indicator label would need space that the title and the first row at 130 leave little of. With a single page the title is never touched.

The labels now change while the popup lives, so they need tracking. pageLabels holds those on screen, and RemovePageLabels takes each out of the popup and disposes it before the next page is drawn. HidePopup does the same before it disposes the popup, detaches the key handler beside the button handler and drops the stored texts. The summary on HidePopup lists its steps, so it has to mention these too.

State must also start clean if the same object is shown again. The constructor takes no arguments and PopupManager creates the view with it, so nothing there has to change. At the start of label creation I clear both lists and return to page 0. I clear pageLabels without removing anything from the popup, because at that moment popup is the new one and any labels left over would belong to an earlier one.

Tests should pin the boundaries. An empty list draws nothing and leaves the title alone, twelve entries give one page with the plain title, and thirteen give two pages with a single left label at 130 on the second. Up on the first page and Down on the last should leave the labels as they are and still report the key as handled. The fallback text has no stored entries, so there both keys should be reported as unhandled. On a device, what remains to check is that the popup component passes Up and Down through to KeyEvent while one of its buttons is highlighted.

@@ -32,6 +32,15 @@
         private string btn1 = "";
         private string btn2 = "";
 
+        // The popup is 700 high. Six rows starting at y 130 end at 480, which leaves the space
+        // below them to the buttons.
+        private const int ROWS_PER_PAGE = 6;
+        private const int ITEMS_PER_PAGE = ROWS_PER_PAGE * 2;
+        // Every "name : value" text of the open popup, and the labels of the page on screen.
+        private List<string> contentTexts = new List<string>();
+        private List<SAFTextLabel> pageLabels = new List<SAFTextLabel>();
+        private int currentPage = 0;
+
         public BixbyPopupView() {}
 
         public override void ShowPopup(string msgType, string title, string content, int btnCount, string btn1, string btn2)
@@ -86,48 +95,35 @@
                 popup.SetButtonText(1, btn2);
             }
             popup.PopupEvent += PopupKeyEventHandler;
+            popup.KeyEvent += PopupPageKeyEventHandler;
             bgView.Add(popup);
         }
 
         private void CreateContentTextLable()
         {
+            // Labels left from an earlier popup belong to that popup, so they are only forgotten.
+            contentTexts.Clear();
+            pageLabels.Clear();
+            currentPage = 0;
             if(PathRuleCallback.paramData != null && PathRuleCallback.paramData["Paramters"] != null)
             {
-                // Each pass lays out one row of up to two parameters, so i advances by two: index
-                // i goes in the left column at x 52 and i + 1 in the right column at x 562.
+                // Each pass reads the texts of one row of up to two parameters, so i advances by
+                // two. The texts are kept so that turning a page does not read paramData again.
                 for(int i=0;i < PathRuleCallback.paramData["Paramters"].Count; i+=2)
                 {
                     SearchLogger.Log("i = " + i);
                     string str1 = (PathRuleCallback.paramData["Paramters"][i]["ParameterName"]).ToString() + " : " + (PathRuleCallback.paramData["Paramters"][i]["SlotValue"]).ToString();
                     SearchLogger.Log("str1 = " + str1);
-                    SAFTextLabel textLabel1 = new SAFTextLabel();
-                    textLabel1.VerticalAlignment =  VerticalAlignment.Center;
-                    // Row y is 130 + i * 30, and i steps by two, so rows are 60 apart: i = 0 at
-                    // 130, i = 2 at 190, i = 4 at 250, each label 50 high.
-                    textLabel1.Position = new Position(52,130+i*30,0);
-                    textLabel1.Size2D = new Size2D(500, 50);
-                    textLabel1.Text = str1;
-                    textLabel1.BackgroundColor = new Color(0.5019608f, 0.5019608f, 0.5019608f, 0.5f);
-                    textLabel1.MultiLine = true;
-                    textLabel1.PointSize = 30.0f;
-                    popup.Add(textLabel1);
-                    // With an odd count the last row has only a left label; five parameters give
-                    // two full rows at 130 and 190 and one label at 250.
+                    contentTexts.Add(str1);
+                    // With an odd count the last pass has no second parameter.
                     if(i+1 < PathRuleCallback.paramData["Paramters"].Count)
                     {
                         string str2 = (PathRuleCallback.paramData["Paramters"][i+1]["ParameterName"])+" : "+(PathRuleCallback.paramData["Paramters"][i+1]["SlotValue"]).ToString();
                         SearchLogger.Log("str2 = " + str2);
-                        SAFTextLabel textLabel2 = new SAFTextLabel();
-                        textLabel2.VerticalAlignment =  VerticalAlignment.Center;
-                        textLabel2.Position = new Position(562,130+i*30,0);
-                        textLabel2.Size2D = new Size2D(500, 50);
-                        textLabel2.Text = str2;
-                        textLabel2.BackgroundColor = new Color(0.5019608f, 0.5019608f, 0.5019608f, 0.5f);
-                        textLabel2.MultiLine = true;
-                        textLabel2.PointSize = 30.0f;
-                        popup.Add(textLabel2);
+                        contentTexts.Add(str2);
                     }
                 }
+                ShowPage(0);
             }
             else
             {
@@ -149,6 +145,95 @@
             ChangeHighConstract(TVStatusGetter.Instance.GetHighContrast());
         }
 
+        private int GetPageCount()
+        {
+            return (contentTexts.Count + ITEMS_PER_PAGE - 1) / ITEMS_PER_PAGE;
+        }
+
+        // Replaces the labels on screen with those of the given page, counted from 0.
+        private void ShowPage(int page)
+        {
+            RemovePageLabels();
+            currentPage = page;
+            int first = page * ITEMS_PER_PAGE;
+            int last = Math.Min(first + ITEMS_PER_PAGE, contentTexts.Count);
+            for(int i = first; i < last; i++)
+            {
+                // Even slots go in the left column and odd ones in the right. Rows are 60 apart,
+                // so five parameters give two full rows at 130 and 190 and one label at 250.
+                int slot = i - first;
+                int x = (slot % 2 == 0) ? 52 : 562;
+                int y = 130 + (slot / 2) * 60;
+                SAFTextLabel textLabel = CreateItemLabel(contentTexts[i], x, y);
+                popup.Add(textLabel);
+                pageLabels.Add(textLabel);
+            }
+
+            // A single page keeps the plain title.
+            int pageCount = GetPageCount();
+            if(pageCount > 1)
+            {
+                popup.TitleText = title + " (" + (currentPage + 1) + "/" + pageCount + ")";
+            }
+        }
+
+        private SAFTextLabel CreateItemLabel(string text, int x, int y)
+        {
+            SAFTextLabel textLabel = new SAFTextLabel();
+            textLabel.VerticalAlignment = VerticalAlignment.Center;
+            textLabel.Position = new Position(x, y, 0);
+            textLabel.Size2D = new Size2D(500, 50);
+            textLabel.Text = text;
+            textLabel.BackgroundColor = new Color(0.5019608f, 0.5019608f, 0.5019608f, 0.5f);
+            textLabel.MultiLine = true;
+            textLabel.PointSize = 30.0f;
+            return textLabel;
+        }
+
+        private void RemovePageLabels()
+        {
+            foreach(SAFTextLabel textLabel in pageLabels)
+            {
+                popup.Remove(textLabel);
+                textLabel.Dispose();
+            }
+            pageLabels.Clear();
+        }
+
+        //Popup Page Key Event Listener
+        // ShowPopup gives the popup focus, so its key events arrive here. Returns true when the
+        // key is consumed.
+        private bool PopupPageKeyEventHandler(object source, View.KeyEventArgs e)
+        {
+            if(GetPageCount() <= 1 || e.Key.State != Key.StateType.Down)
+            {
+                return false;
+            }
+
+            int page = currentPage;
+            if(e.Key.KeyPressedName == "Down")
+            {
+                page++;
+            }
+            else if(e.Key.KeyPressedName == "Up")
+            {
+                page--;
+            }
+            else
+            {
+                return false;
+            }
+
+            // Past either end the page stays, but the key is still consumed so that it does not
+            // move focus out of the popup.
+            if(page >= 0 && page < GetPageCount())
+            {
+                SearchLogger.Log("page = " + page);
+                ShowPage(page);
+            }
+            return true;
+        }
+
         //Popup Button Event Listener
         private void PopupKeyEventHandler(object sender, Popup.PopupEventArgs e)
         {
@@ -166,8 +251,9 @@
         }
 
         /// <summary>
-        /// Undoes ShowPopup in order: it detaches the button handler, then removes and disposes the
-        /// popup, removes the background, restores the remembered focus and clears PopupManager's
+        /// Undoes ShowPopup in order: it detaches the button and key handlers, disposes the labels
+        /// of the current page and forgets the stored texts, then removes and disposes the popup,
+        /// removes the background, restores the remembered focus and clears PopupManager's
         /// currentPopupType. The null checks skip popup teardown once it has been done.
         /// </summary>
         public override void HidePopup()
@@ -182,6 +268,9 @@
             if(popup != null)
             {
                 popup.PopupEvent -= PopupKeyEventHandler;
+                popup.KeyEvent -= PopupPageKeyEventHandler;
+                RemovePageLabels();
+                contentTexts.Clear();
                 bgView.Remove(popup);
                 popup.Dispose();
                 popup = null;
